The caption of ComponentStatusIconGroupBoxView shows a component's status, but the controls in its working area take no notice of it. When the status means the component is absent or offline, the readings below still look live. Let a form declare, in code or in the designer, the status keys for which the content is meaningless. The working area should be greyed out while one of those keys is current and come back when it no longer is. Code should be able to ask which state applies and be told when it switches. Groups that declare nothing must behave as today.

The view joins two things: a status icon that acts as the caption, and a group box handed out as WorkingArea. At present they only share a rectangle. The Value setter does nothing except assign mStatusIconView.Value, and SetItems only forwards the dictionary. No path leads from the current key to mGroupBoxView, so whatever the caption says, the content underneath looks equally trustworthy.

That matters for how the control is used. The module group in the status view puts a temperature label and an external column temperature into the working area, with Value starting at 0. If a key stands for something like a missing module, those readings are stale, and each form would have to listen for the change and grey the area itself. The class comment already compares the caption with the check box of EnableGroupBox. A caption that governs its content is therefore a natural next step.

The view cannot guess which keys are the bad ones. Keys are plain integers supplied through SetItems, and their texts are only for display, so the form has to declare them. I choose a property, InactiveValues, holding an int array. The designer can edit and serialize such an array, and these groups are configured in designer code. A predicate delegate would be more flexible but could not be set there. Listing the inactive keys rather than the active ones also gives a natural default: an empty list means the status never touches the area.

The default has to be strict, because existing groups must not shift. With an empty list, the update method treats the area as active and does not read Value at all. The remembered state also starts as active, so the method returns before it reaches mGroupBoxView.Enabled. A form that sets WorkingArea.Enabled to false by hand and declares no keys keeps its setting. I add ShouldSerializeInactiveValues and its Reset partner so the designer does not write an empty array into every form it saves.

Take a group that declares key 0 as inactive and has keys 0 and 2. Today, assigning Value = 0 changes the caption and leaves mGroupBoxView.Enabled at true, and assigning 2 does the same. With the new code, 0 is found in the list, WorkingAreaActive becomes false and the group box is disabled. Assigning 2 afterwards makes IndexOf return -1, so the area is enabled again. An instrument group with Value = 0 and no declared keys gives the same result before and after: the box is never touched.

The current key can change by more than one route. The Value setter is the obvious one, so it re-evaluates after assigning. SetItems may leave the icon on a different key, so it re-evaluates too. The icon also has its own EnumValueChanged event, which probably fires when the key changes from inside it, so I subscribe in the constructor. I am not certain the icon stores the new key before raising that event. For programmatic changes this does not matter, because the setter checks again once the assignment has returned. For changes from inside the icon, it still has to be checked.

Subscribing in the constructor has a useful side effect. The handler is attached before any form can attach its own, so if the icon stores the key first, form handlers run with the area already settled. Calling the update twice for one assignment is harmless, because it compares against the remembered state and returns when nothing has changed. Only a real transition sets Enabled and raises WorkingAreaActiveChanged, so a form that blanks its readings in that handler does so once.

I keep my own flag instead of reading mGroupBoxView.Enabled back. In Windows Forms the Enabled getter also returns false when a parent is disabled, so it cannot say whether the status or something further up is responsible. For the same reason I do not try to save and restore a value the form had set on the area. Once keys are declared, the status owns WorkingArea.Enabled at each transition, and leaving an inactive key enables the area even if the form had disabled it. The property's comment says so.

I disable the group box and not the whole view, because the caption must stay readable: it is what explains why the content is grey. Hiding the area would make the form jump and would lose the last readings, which can still be of interest. Disabling also copes with keyboard focus, since Windows Forms moves the focus on when a control containing it is disabled. If a parent is disabled and enabled again while the status is inactive, the box's own setting survives, so the area stays grey.

Design mode needs an exception. WorkingArea is serialized as content, so a group box that is disabled on the design surface could end up with Enabled = false written into the form's file. The update method therefore returns early when DesignMode is true. At run time the order of generated assignments does not matter: whether InactiveValues or Value is set first, the second assignment evaluates the pair again.

The array is copied on the way in and on the way out. Otherwise a caller could alter an element in place and the area would not follow until the next status change. Null is treated as an empty list, and clearing the list while the area is inactive enables it again. One thing to check separately is how validation of child views treats disabled controls. If the helper skips them, an invalid entry in an inactive area would stop counting, which is probably acceptable but should be known.

Tests should pin down the default first: with no declared keys, setting Value leaves WorkingArea.Enabled as the form set it. Then, with 0 declared, moving from 2 to 0 and back should toggle both WorkingAreaActive and the area, with exactly one notification per transition and none when the same key is assigned again. Declaring the current key after the fact should disable the area at once, and emptying the list should bring it back. A last case can alter the returned array and confirm that the view does not react.

@@ -8,17 +8,23 @@
 {
     /// <summary>
     /// A group box whose caption is a ComponentStatusIconView drawn over the top edge of the
-    /// WorkingArea, as the check box of EnableGroupBox is.
+    /// WorkingArea, as the check box of EnableGroupBox is. The WorkingArea is disabled while
+    /// the current status is one of the InactiveValues.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(GroupBox))]
     public partial class ComponentStatusIconGroupBoxView : UserControl, IEnumView
     {
+        private int[] mInactiveValues = new int[0];
+        private bool mWorkingAreaActive = true;
+
         public ComponentStatusIconGroupBoxView()
         {
             InitializeComponent();
             // The caption is cleared because the status icon drawn over its top edge serves as
             // the title.
             mGroupBoxView.Text = string.Empty;
+            // Attached before any outside handler, so the WorkingArea follows the status first.
+            mStatusIconView.EnumValueChanged += StatusIconView_EnumValueChanged;
         }
 
         /// <summary>
@@ -37,6 +43,31 @@
             {
                 return mGroupBoxView;
             }
+        }
+
+        /// <summary>
+        /// The status keys for which the content of the WorkingArea is meaningless. When the
+        /// status enters or leaves these keys, WorkingArea.Enabled is overwritten. Empty by
+        /// default: the status then never touches the WorkingArea.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public int[] InactiveValues
+        {
+            get { return (int[])mInactiveValues.Clone(); }
+            set
+            {
+                mInactiveValues = value == null ? new int[0] : (int[])value.Clone();
+                UpdateWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// False while the current status is one of the InactiveValues.
+        /// </summary>
+        [Browsable(false)]
+        public bool WorkingAreaActive
+        {
+            get { return mWorkingAreaActive; }
         }
 
         public void DisplayError(string text)
@@ -60,15 +91,25 @@
             remove { mStatusIconView.Restore -= value; }
         }
 
+        /// <summary>
+        /// Raised after the status has disabled or enabled the WorkingArea.
+        /// </summary>
+        public event EventHandler WorkingAreaActiveChanged;
+
         public void SetItems(Dictionary<int, string> items)
         {
             mStatusIconView.SetItems(items);
+            UpdateWorkingArea();
         }
 
         public int Value
         {
             get { return mStatusIconView.Value; }
-            set { mStatusIconView.Value = value; }
+            set
+            {
+                mStatusIconView.Value = value;
+                UpdateWorkingArea();
+            }
         }
 
         public string DisplayName
@@ -107,5 +148,39 @@
         {
             Visible = visibility;
         }
+
+        private void StatusIconView_EnumValueChanged(object sender, EnumValueChangedEventArgs e)
+        {
+            UpdateWorkingArea();
+        }
+
+        private void UpdateWorkingArea()
+        {
+            // The designer would save the disabled state of the WorkingArea with the form.
+            if (DesignMode)
+                return;
+
+            bool active = mInactiveValues.Length == 0 || Array.IndexOf(mInactiveValues, Value) < 0;
+            if (active == mWorkingAreaActive)
+                return;
+
+            mWorkingAreaActive = active;
+            mGroupBoxView.Enabled = active;
+
+            EventHandler handler = WorkingAreaActiveChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // Called by the designer, so that an empty list is not written to the form.
+        private bool ShouldSerializeInactiveValues()
+        {
+            return mInactiveValues.Length > 0;
+        }
+
+        private void ResetInactiveValues()
+        {
+            InactiveValues = null;
+        }
     }
 }
